When the snatch window fills in a target family, the hostile label is switched off and then maybe back on from inside a search loop, so the rule for showing it is hard to read. State that rule plainly in one place. What the player ends up seeing must not change.

The present code mixes a question with its answer. The question is whether the target's family_id is in GrabPearlModel.hostile_list; the answer is whether mHostileLabel is active. The code first deactivates the label, then walks the list and activates it on the first match before breaking out. A reader has to follow two SetActive calls and a break to learn that the label is simply on for a hostile family and off for any other. It even needs a comment to justify the opening hide.

I want the search to be a small private method that returns a bool, and the label to be set once from that result. Passing the result straight to SetActive covers both directions, so an earlier target's label still cannot linger, and the comment can say that instead of explaining an order of calls. A Contains call on the list would be shorter still, but it requires family_id to convert to the list's element type, which the existing equality test does not need in the same way. I would have to check those types first, so I keep the same comparison and the same loop bounds.

Take a hostile_list holding 7 and 12. For a family_id of 12, the present lines hide the label, miss at index 0, match at index 1 and show it; the new lines get true from the search and make one call with true. For a family_id of 9, the present lines hide it and never show it again; the new lines pass false. An empty list gives false as well, so the label is off in both versions.

One small difference is that a label already on for one hostile family is no longer turned off and on again when the next target is hostile too. The final state is the same, and I expect nothing depends on that flicker. A test should commit a hostile family, then a neutral one, then a hostile one on the same window, and check the label after each. The SnatchBtn path that GamesTests clicks is not involved.

@@ -71,18 +71,21 @@
             mGrabPearlIcon.spriteName = "daoju_" + GrabPearlModel.dragon_type;
             mAdditionLabel.text = "該家族防守加成為:" + value.defend_rate + "%";
 
-            // Hidden first so that a family not in the list never keeps the label from an earlier
-            // target.
-            mHostileLabel.gameObject.SetActive(false);
-            for (int i = 0; i < GrabPearlModel.hostile_list.Count; i++)
+            // Set either way, so a label shown for an earlier target never stays on.
+            mHostileLabel.gameObject.SetActive(IsHostile(value));
+        }
+    }
+
+    private static bool IsHostile(FamilyDragonInfValue family)
+    {
+        for (int i = 0; i < GrabPearlModel.hostile_list.Count; i++)
+        {
+            if (family.family_id == GrabPearlModel.hostile_list[i])
             {
-                if (value.family_id == GrabPearlModel.hostile_list[i])
-                {
-                    mHostileLabel.gameObject.SetActive(true);
-                    break;
-                }
+                return true;
             }
         }
+        return false;
     }
 
     private void OnClose()
